Event scripts must spell out the whole font path every time they change the font, so moving the font folder means touching every script. Let the host program set one font folder that completes bare font names. Paths that already name a folder, and programs that set none, must behave as today.

The constructor copies argument index 1 into mFontPath and passes exactly that text to the mCreated handler inside a ChangeFontCommandData. The handler gives data.FontPath straight to textWindowUI.SetFont, so whatever the script writes has to be a complete path already. The folder is therefore repeated in every script that changes the font, and there is no single place in this command to state it.

I want a static, write-only setting beside mCreated, called mFontDirectory, because the host already configures this command through a static property of that shape. Completing the path in the handler would also work, but then mFontPath would hold a different text from the one in use. Doing it in the constructor, before the handler is called, keeps the field and the data object in agreement. A further script argument for the folder would not help, since each script would still have to carry it.

The folder is applied only when it is set, the script text is not empty, and that text contains neither a slash nor a backslash. With the folder set to "Fonts/", the argument "gothic" reaches the handler as "gothic" today and will arrive as "Fonts/gothic". The argument "Event/gothic" arrives unchanged both before and after. Trailing slashes on the folder are trimmed, so "Fonts" and "Fonts/" give the same result. A null or empty argument still goes on as it is, rather than turning into a bare folder path.

While the setting is left alone, every path passes through untouched, so the existing handler gets what it gets now. Once it is set, a bare name always means a file in that folder, so a font outside it has to be written with a separator. Like mCreated, the folder has to be assigned before a command is constructed. Tests should pin down the unset case, the bare name with and without a trailing slash on the folder, the path with either separator, and the empty argument. They should reset the static value afterwards, because all instances share it. The header comment also needs to mention the completion step.

@@ -1,7 +1,8 @@
 /*
  * Forwards a font path from an event script. The constructor takes argument index 1 as the path,
  * keeps it for ToString, and hands a ChangeFontCommandData holding it to the static mCreated
- * handler. Nothing here loads the font; the path travels on as text, and the handler decides what
+ * handler. When mFontDirectory is set, a path that is only a bare name first gets that folder in
+ * front. Nothing here loads the font; the path travels on as text, and the handler decides what
  * to do with it. All instances of this command share the same static handler.
  */
 using SydeRel;
@@ -46,6 +47,11 @@
         /// <summary>コールバック。</summary>
         public static Action<ChangeFontCommandData> mCreated { private get; set; }
 
+        /// <summary>
+        /// フォントのフォルダ。区切り文字を含まないパスの先頭に付ける。未設定なら何も付けない。
+        /// </summary>
+        public static string mFontDirectory { private get; set; }
+
         //=========================================================================================
         // 変数
         //=========================================================================================
@@ -61,6 +67,15 @@
         {
             // Raw text from the script. An absent or wrong path is not detected here.
             mFontPath = args[1];
+
+            // A bare name is looked up in the common folder. A path that already names a folder, and
+            // an empty one, go on unchanged.
+            if (!string.IsNullOrEmpty(mFontDirectory)
+                && !string.IsNullOrEmpty(mFontPath)
+                && mFontPath.IndexOfAny(new[] { '/', '\\' }) < 0)
+            {
+                mFontPath = mFontDirectory.TrimEnd('/') + "/" + mFontPath;
+            }
 
             // The handler is called during construction, so it must already be assigned to receive
             // this path.
